The hero list can only hand over one hero at a time: in Selector mode every tap on a ready hero goes straight to the caller. A screen that needs several heroes must keep its own tally. Let a caller ask for a party of a given size and receive all the heroes together once it is full, and not one by one. Tapping a picked hero again should take them out, and nobody who has become unready may be handed over. The caller should hear of each change to the party, which should survive a re-show for the same context and size. Callers that ask for nothing keep today's single pick.

In Selector mode the tap handler tests the hero's QuestAt, LocalNextQuestAt and HasBrokenItems, and if all three are fine it fires onHeroSelected with that one card. Nothing is remembered between taps, so the view has no notion of heroes chosen together. A caller that wants three heroes has to collect three separate callbacks, notice by itself that the same hero was tapped twice, and decide by itself whether the first hero is still fit when the third arrives.

That last point is why I want the gathering to live here and not in each caller. The readiness rule is written in this handler, and a caller that keeps its own tally would have to copy it. The view already knows the rule, the context and the taps, so it is the natural owner of a party in progress. The alternative of firing onHeroSelected several times when the party is full is tempting because it needs no new callback, but an existing handler probably closes the list or starts something on the first call, so repeating it would be a trap. A separate callback with the whole list is clearer.

The way to ask for a party is a partySize property beside heroRestriction and excludedHeroes, since callers already configure the view through such properties. As a plain auto property it starts at 0, and I treat anything below two as single pick. QuesterControl creates this view through ViewCreate, and HeroControl fetches it through GetView; both keep compiling, and a caller that never sets the size still gets onHeroSelected as before.

The readiness test is now needed twice, once for the hero being tapped and once for those picked earlier, so it moves into IsReadyForQuest with the same three conditions: QuestAt of at least zero, LocalNextQuestAt strictly before now, no broken items. The refusal branch still needs to know about broken items to show its error message, so it asks the hero directly. A refused hero still gets the details view, and the message when something is broken, whatever the party size.

Take hero A with QuestAt 0, a LocalNextQuestAt one hour ago and no broken items, and a similar hero B. Today a tap on A fires onHeroSelected with A, and a tap on B fires it again with B. With the size left at 0 that stays exactly so. With a size of 2, the tap on A reports a changed party of one and onHeroSelected stays silent; the tap on B reports a party of two and then fires onPartySelected once with A and B, in the order they were picked.

Now tap A twice with a size of 2. Today the caller gets A two times. In a party the second tap finds A already there and takes A out, so the caller hears of a party of one and then of an empty one, and nothing is handed over. I compare the Customer behind the card and not the card info itself, because the list may well build fresh card infos when it is rebuilt, while the hero object is the thing that is really being picked.

Readiness can change between the first pick and the last, because a refused hero's details open from here and the player may do things there that affect the others. So every accepted tap first drops members who no longer pass the test. If A gains a broken item before B is tapped, the party becomes just B and stays open for another hero. The drop happens on the next accepted tap and not at the moment A breaks, so the last reported party can be briefly out of date, but an unfit hero is never handed over.

The harder question is when to forget a half-built party. Clearing on every OnViewShow is the obvious choice, but opening details for a refused hero shows another view, and coming back probably runs OnViewShow again. That would wipe the player's picks simply because they tapped a tired hero. So I remember the context the party was built for and clear only when contextObject is a different object, or when the party already has as many heroes as the size now asks for. The second condition covers a caller that lowers the size, or goes back to single pick, between two shows. A clear that really removes someone is reported like any other change.

When the party is full I copy it, empty my own list, and only then call the caller. A handler may well reuse the view or show it again straight away, and it should find a clean slate. The change callback gets a copy too, so a caller that keeps or sorts the list cannot disturb the picks. The hand-over itself does not send an extra empty change report, since the caller already knows that it has received the party.

One limit is worth stating: the cards themselves do not mark who is picked. That drawing belongs to the card and list controls, and I do not want to assume they offer anything for it. The change callback exists so that the calling screen can show the current party in its own slots. I invoke the new callbacks directly after a null test, because I have not checked that Fire accepts an action over a list.

Tests should pin down that a size of 0 or 1 fires onHeroSelected per tap and neither party callback; that a size of 2 delivers both heroes exactly once; that a repeated tap removes; that a hero who becomes unfit is dropped before delivery; and that a re-show with the same context keeps a partial party while a new context empties it. A refused tap in party mode should still open the details and leave the party as it is.

@@ -2,7 +2,8 @@
  * Shows the hero list either to inspect heroes or to pick one. OnViewShow passes the restriction
  * and exclusion settings to the control and picks the mode from contextObject's type. A pick in
  * Selector mode goes to onHeroSelected only if the hero is ready for a quest; otherwise, and in
- * Inspector mode, the hero's details open instead.
+ * Inspector mode, the hero's details open instead. With a partySize above one, ready picks are
+ * gathered into a party, which goes to onPartySelected as a whole once it is full.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,19 @@
     	private HeroControl heroControl;
 
 		public System.Action<HeroCardControl.CardInfo> onHeroSelected;
+		// Used in place of onHeroSelected when partySize is above one. Gets the full party.
+		public System.Action<List<HeroCardControl.CardInfo>> onPartySelected;
+		// Gets the current party each time a hero joins or leaves it, but not on the hand-over.
+		public System.Action<List<HeroCardControl.CardInfo>> onPartyChanged;
 
 		public object contextObject { get; set; }
 		public string heroRestriction { get; set; }
 		public List<string> excludedHeroes { get; set; }
+		// Number of heroes to pick together. Anything below two means single pick.
+		public int partySize { get; set; }
+
+		private readonly List<HeroCardControl.CardInfo> party = new List<HeroCardControl.CardInfo>();
+		private object partyContext;
 
 		protected override void OnViewInit()
 		{
@@ -44,6 +54,15 @@
 			// gives Inspector mode.
 			heroControl.mode = (contextObject is AdventureData || contextObject is QuestData) ? HeroControl.Mode.Selector : HeroControl.Mode.Inspector;
 			heroControl.questData = contextObject is QuestData ? contextObject as QuestData : null;
+
+			// The view may be shown again on the way back from a hero's details, so a party in
+			// progress is dropped only when it no longer fits the context or the size.
+			if (party.Count > 0 && (partyContext != contextObject || party.Count >= partySize))
+			{
+				party.Clear();
+				NotifyPartyChanged();
+			}
+			partyContext = contextObject;
 		}
 
 		protected override void OnViewHide()
@@ -64,12 +83,13 @@
 					}
 					else if (heroControl.mode == HeroControl.Mode.Selector)
 					{
-						bool hasBrokenItems = data.HasBrokenItems;
-						// The hero is accepted only with a non-negative QuestAt, a
-						// LocalNextQuestAt in the past, and no broken items.
-						if (data.QuestAt >= 0 && data.LocalNextQuestAt < DateTime.Now && !hasBrokenItems)
+						if (IsReadyForQuest(data))
 						{
-							if (onHeroSelected != null)
+							if (partySize > 1)
+							{
+								TogglePartyMember(cardInfo, data);
+							}
+							else if (onHeroSelected != null)
 							{
 								onHeroSelected.Fire(cardInfo);
 							}
@@ -78,7 +98,7 @@
 	                    {
 							// A hero with broken items gets the error message as well as the
 							// details view.
-							if (hasBrokenItems)
+							if (data.HasBrokenItems)
 							{
 								Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("quest_hero_broken_item_warning"), InfoPanel.MessageType.Error);
 							}
@@ -89,6 +109,45 @@
 	        }
 	    }
 
+		// A hero is ready only with a non-negative QuestAt, a LocalNextQuestAt in the past, and no
+		// broken items.
+		private bool IsReadyForQuest(Customer hero)
+		{
+			return hero.QuestAt >= 0 && hero.LocalNextQuestAt < DateTime.Now && !hero.HasBrokenItems;
+		}
+
+		private void TogglePartyMember(HeroCardControl.CardInfo cardInfo, Customer hero)
+		{
+			// Heroes picked earlier may have become unready since.
+			party.RemoveAll(member => !IsReadyForQuest(member.data as Customer));
+
+			// A second pick of the same hero takes that hero out again.
+			if (party.RemoveAll(member => (member.data as Customer) == hero) == 0)
+			{
+				party.Add(cardInfo);
+			}
+			NotifyPartyChanged();
+
+			if (party.Count >= partySize)
+			{
+				// Emptied first, so that the callback can start a new party.
+				var fullParty = new List<HeroCardControl.CardInfo>(party);
+				party.Clear();
+				if (onPartySelected != null)
+				{
+					onPartySelected(fullParty);
+				}
+			}
+		}
+
+		private void NotifyPartyChanged()
+		{
+			if (onPartyChanged != null)
+			{
+				onPartyChanged(new List<HeroCardControl.CardInfo>(party));
+			}
+		}
+
 	    private void ShowDetails(Customer hero)
 	    {
 	        var viewDetail = Game.instance.views.ViewCreate<ViewDetail>();
